Configuration items carry a read-only flag, a required flag and a value type, but nothing on the base class uses them when a new value arrives. Each subclass's SetValue gets whatever object the caller holds. That can be a string typed by a user, a number of the wrong width, or null for a required entry, and every caller has to repeat the checks. The base class should offer one checked way to assign a value. It should refuse read-only items and missing required values with clear errors, and convert strings and numbers to the item's value type using the invariant culture.

Right now ConfigItem declares IsReadOnly, IsRequired and ValueType as abstract properties and leaves SetValue(object value, IValueWriter writer) abstract. The base class never reads any of these flags. The only way in for a new value is SetValue, and each of FieldItem, PropertyItem and SectionItem overrides it. Whatever the caller passes reaches that override untouched. A caller that reads a value from a text source therefore hands over a string even when ValueType is an integer or an enum, and each override has to check and convert on its own, or simply doesn't.

The flags already describe what a valid assignment looks like. A read-only item should never be written. A required item should never be given null. A value should end up as an instance of ValueType. That knowledge belongs in the base class, next to the properties that express it, and not copied into three overrides and every call site.

I want a public, non-virtual entry point on ConfigItem, which I'll call Assign, taking the same two arguments as SetValue. It checks the flags, converts the value and then calls SetValue with the result. I leave SetValue itself unchanged, abstract and unchecked. The overrides stay as they are, and any existing caller that already passes a correctly typed value keeps exactly the behaviour it has today. Routing the checks through SetValue by making it a template method would mean renaming or sealing the method the subclasses override. That would break the override signatures the subclasses rely on, so a separate entry point is the compatible shape.

The order inside Assign matters. It checks read-only first and throws InvalidOperationException naming the item. Writing to a read-only item is a misuse of the object, not a bad argument, so that exception type fits. Next comes null. Null is allowed only when the item is not required and its type can actually hold null: a reference type, a Nullable<T>, or an item whose ValueType is null. I expose this as a public computed property, AcceptsNull, so that editors and validators can ask the same question before they try. A rejected null throws ArgumentNullException for the parameter "value" with the item's name in the message. An accepted null goes straight to SetValue and skips conversion. Clearing a value of a non-nullable type by passing null is refused. Removing a value already has its own route, RemoveValue, and I don't want Assign to quietly mean that as well.

For non-null values, a private static CoerceValue helper does the conversion. If ValueType is null, or the value is already an instance of it, the value passes through as the same object, so no copy and no surprise boxing change. Otherwise I unwrap Nullable<T> to its underlying type and test the instance check again, since an int is a valid value for an int? item. Enums get special handling. A string goes through Enum.Parse, ignoring case and with surrounding whitespace trimmed. A numeric value goes through Enum.ToObject. Guid strings go through Guid.Parse, because Convert.ChangeType does not know Guid. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file doesn't import yet.

The invariant culture is deliberate. Configuration text like "1.5" has to mean one and a half on every machine. Under a culture that uses a comma as decimal separator, the current-culture conversion would misread it or throw. Numbers written into configuration are data, not display text, so the invariant culture is the right reading.

Failures during conversion can come from several types. FormatException comes from unparsable strings, InvalidCastException from types that are not IConvertible, OverflowException from values out of range, and ArgumentException from Enum.Parse on an unknown name or Enum.ToObject on a non-integral value. I catch these four and rethrow a single ArgumentException for parameter "value". Its message names the offending value, the target type and the item, and it keeps the original as InnerException. Any other exception is rethrown with a bare throw, which matches how the file already handles exceptions in its static helpers. I write the filter as an is-check inside the catch rather than an exception filter, so the code reads like the rest of the file.

After conversion, Assign calls a protected virtual hook, ValidateValue, before SetValue. The base version does nothing. It gives a subclass with range or format rules a place to reject a converted value without reimplementing the flag checks or the conversion. It receives the value already in its final type, so range checks don't have to parse strings. An override that throws stops the assignment before SetValue runs, so nothing is written through the IValueWriter.

Two examples. Take an item whose ValueType is int, and a caller passing the string "42". Today SetValue receives the string "42", and the override either casts and throws InvalidCastException or stores a string where an int was expected. Through Assign, CoerceValue sees that a string is not an int and calls Convert.ChangeType("42", typeof(int), InvariantCulture), and SetValue receives the boxed int 42. Passing "4.5" to the same item makes Convert.ChangeType throw FormatException. Assign reports it as an ArgumentException saying that '4.5' cannot be converted to Int32 for that item. Nothing reaches SetValue.

Second, take an item whose ValueType is an enum with a member High, and pass " high ". Enum.Parse on the trimmed text ignoring case yields the High member. Passing the int 2 yields whatever member has the underlying value 2, or an unnamed value if none does. That is the usual enum behaviour, and I don't try to restrict it here, since a subclass can do so in ValidateValue. Passing null to that enum item throws ArgumentNullException because an enum is a value type, even when the item is not required. If ValueType were the nullable form of the enum and the item not required, null would pass straight to SetValue.

Edge cases to keep in mind. A value already of the exact type is not converted, so reference identity is preserved for reference types. A string item given a number gets the number's invariant string, since Convert.ChangeType handles that direction. An item whose ValueType is object accepts anything unchanged, because every value is an instance of object. Read-only wins over everything else, so even a null sent to a read-only item reports read-only, not a missing value. That way the error names the real reason.

The header comment at the top of the file describes how values are accepted, so it needs a sentence about the checked path next to the existing one about IValueWriter. SetValue gets a short doc comment saying that it performs no checks and that Assign is the checked route, so subclass authors know where validation lives.

Nothing about the static helpers, ItemsByName, Name, Description or the constructor changes. Anything that calls SetValue or the static lookups today compiles and behaves the same. The new members are additive, and subclasses don't need to override anything.

Tests should pin down the following. Assign on a read-only item throws InvalidOperationException and never calls SetValue. Null on a required item and on a non-nullable value type throws ArgumentNullException. Null on an optional reference-typed item reaches SetValue as null. "42" becomes int 42 and "1.5" becomes double 1.5 even when the current culture uses a comma. Enum names parse case-insensitively and numeric values map through ToObject. Guid text parses. An unconvertible string produces ArgumentException whose InnerException is the original FormatException. A ValidateValue override that throws prevents SetValue from running. A value already of the target type arrives as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract base for named configuration entries. Each entry exposes a description,
  * read-only and required flags, a value type and a current value, and accepts new values through
- * an IValueWriter. Static helpers list or look up items for a channel, register fields or
+ * an IValueWriter. Assign is the checked way in: it honours the read-only and required flags,
+ * converts strings and numbers to the value type with the invariant culture, lets subclasses
+ * validate the result and only then calls SetValue. Static helpers list or look up items for a channel, register fields or
  * sections, and remove values. Each helper fetches a delegate by numeric id through Module1.Invoke
  * and calls it, so the actual work happens inside that delegate. Subclasses set Name and
  * Description through the protected setters.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace App.Codec
@@ -56,6 +59,23 @@
 			get;
 		}
 
+		/// <summary>
+		/// True when the item may be left without a value: it is not required and its value type
+		/// can hold null.
+		/// </summary>
+		public bool AcceptsNull
+		{
+			get
+			{
+				if (IsRequired)
+				{
+					return false;
+				}
+				Type type = ValueType;
+				return type == null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+			}
+		}
+
 		public abstract object Value
 		{
 			get;
@@ -129,11 +149,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a new value against this item's flags, converts it to ValueType where possible,
+		/// runs ValidateValue and then hands it to SetValue.
+		/// </summary>
+		public void Assign(object value, IValueWriter writer)
+		{
+			if (IsReadOnly)
+			{
+				throw new InvalidOperationException("Configuration item '" + Name + "' is read-only.");
+			}
+			if (value == null)
+			{
+				if (!AcceptsNull)
+				{
+					throw new ArgumentNullException("value", "Configuration item '" + Name + "' requires a value.");
+				}
+				SetValue(null, writer);
+				return;
+			}
+			object converted = CoerceValue(value, ValueType, Name);
+			ValidateValue(converted);
+			SetValue(converted, writer);
+		}
+
+		/// <summary>
+		/// Stores a value without any checks or conversion; use Assign for the checked path.
+		/// </summary>
 		public abstract void SetValue(object value, IValueWriter writer);
+
+		/// <summary>
+		/// Called by Assign with the value already converted to ValueType; throw to reject it.
+		/// </summary>
+		protected virtual void ValidateValue(object value)
+		{
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected ConfigItem()
 		{
 		}
+
+		private static object CoerceValue(object value, Type targetType, string name)
+		{
+			if (targetType == null || targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			try
+			{
+				string text = value as string;
+				if (type.IsEnum)
+				{
+					if (text != null)
+					{
+						return Enum.Parse(type, text.Trim(), true);
+					}
+					return Enum.ToObject(type, value);
+				}
+				if (type == typeof(Guid) && text != null)
+				{
+					return Guid.Parse(text.Trim());
+				}
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException) && !(ex is InvalidCastException) && !(ex is OverflowException) && !(ex is ArgumentException))
+				{
+					throw;
+				}
+				throw new ArgumentException("Value '" + value + "' cannot be converted to " + type.Name + " for configuration item '" + name + "'.", "value", ex);
+			}
+		}
 	}
 }
